The To, Cc and Bcc addresses of a report schedule are stored exactly as typed, so stray delimiters and blank entries become part of the list. A value such as "a;;b;" keeps two entries with no recipient, and a lone ";" looks like a filled-in address although nobody is addressed.

Assigning any of the three should leave only entries that hold text, without white space around the whole value. Order, delimiters between the remaining addresses and quoted display names must survive, null must stay null, and a value without any address should read back as an empty string.

The three address properties share one setter shape. Each compares the incoming value with its field through ValueUtility.AreValuesEqual, and if they differ it assigns the value as it came and raises the notification. The comments say as much: To is stored verbatim, including any delimiters, and Cc is kept exactly as assigned. Nothing between the caller and the field looks at what the string contains.

That would be harmless if the string were opaque, but it is not. The comment in the ToAddress setter says that ToAddressCollection.Add(string) can split such a string on commas and semicolons, so the value is a list in textual form. In a list, a doubled or trailing delimiter means something: it is an entry with nothing in it. The setter accepts that entry as readily as a real recipient.

Take "a;;b;" assigned to ToAddress on a new schedule. Under the present lines _toAddress becomes "a;;b;", which split on the semicolon gives "a", an empty entry, "b" and another empty entry. With the new lines the field becomes "a;b", which gives the two recipients and nothing else. The same input gives the same result for CcAddress and BccAddress, because all three go through one helper.

The second case worth spelling out is a value with no recipient at all, such as " ; ". Today it is stored with all three characters, so any code that asks whether the string is empty concludes that there is an address. Afterwards it becomes the empty string. How the sending code reacts to a blank entry still has to be checked; probably it either fails on it or skips it, and neither is a reason to keep one in the schedule.

I want the cleaning to happen on assignment rather than where the string is split. The setter is the one point every assignment passes through, and it also decides whether a change has happened. Leaving it to the consumer would mean the schedule still reports " ; " as a filled-in address, and every reader of these properties would need the same care.

The obvious shortcut is to split on the two delimiters, drop the empty parts and join the rest with a semicolon. I reject it for two reasons. It rewrites commas as semicolons, which changes text that was perfectly good, and it cuts a quoted display name such as "Sales, North" at its comma. So I walk the string entry by entry and copy what is worth keeping, each entry with the delimiter that stood directly before it.

Keeping the preceding delimiter has a pleasant property: a list without blank entries or outer white space comes back character for character. For "a, b;c" the entries are "a", " b" and "c", the second goes back after its comma with its space intact, the third after its semicolon, and the result is again "a, b;c". Where blanks are dropped between two kept entries, as in "a;,b", the comma wins because it is the one next to "b", giving "a,b". White space is trimmed only at the two ends of the finished string, not around inner delimiters.

Quotes need a small scanner of their own. Inside double quotes a comma or semicolon is ordinary text, and a backslash there protects the next character, so an escaped quote does not end the quoted part. With "Sales, North" in quotes followed by <n>;;b, the comma is passed over, one blank entry goes, and the quoted name arrives whole. If a quote is never closed, the scan runs to the end and treats the rest as a single entry. That is the cautious outcome: a malformed value is left as it is from that quote on, apart from trailing white space.

Null needs a deliberate answer. Today a null that differs from the stored value is stored as null, and I keep that by returning null straight away. An empty string stays empty. I do not turn delimiter-only input into null, since the caller did assign a string, and reading back an empty string is the closer description of a list with nothing in it.

The comparison has to use the cleaned value, not the raw one. Suppose the field holds "a;b" and somebody assigns "a;b;". Comparing the raw text would find a difference, store "a;b" over an identical "a;b" and raise PropertyChanged for nothing. Comparing after cleaning means that assignment is silent, in keeping with the guard's purpose. I assume here that AreValuesEqual is ordinary value equality for strings.

There is a consequence for bound views. An edit box may go on showing the stray delimiter after such a silent assignment, until it next reads the property. A binding that pushes every keystroke deserves a check too, because the delimiter typed before a second address is not in the stored value until that address has begun. A binding that writes when the control is left should be unaffected in practice.

Stored data is the other place to look. The result is still a single delimited string and is never longer than the input, so whatever can read the present values can read the new ones. If the persistence mapping fills objects through these properties, which I would have to confirm, old values with blank entries get cleaned on load and are probably written back in that form with the next save. I consider that acceptable, since the recipients are the same.

Three comments become false and must change along with the code: the one above the Bcc field, which says this class does no parsing or validation of the addresses, and the two setter comments that promise verbatim storage. I still do no validation. An entry that holds any text at all is kept, whether or not it is a usable address, and duplicates stay. Existing test code that builds a ReportSchedule with only ReportKey set to "OpenJobs" never reaches these setters.

Tests should run the same cases against all three properties: "a;;b;" reads back as "a;b", " ; " as an empty string, null as null, and "a, b;c" unchanged. A quoted name containing a comma, one with an escaped quote and one with a missing closing quote pin down the scanner. One more test should hold "a;b", assign "a;b;", and assert that no PropertyChanged is raised, while a real new recipient still raises it once.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using BrariVan.Core.BOM.Common;
 using BrariVan.Core.BOM.Common.ScheduledTasks;
 using BrariVan.Framework.ErrorHandling;
@@ -108,6 +109,14 @@
         // *******************************************************
         // Constants
         // *******************************************************
+        #region AddressDelimiters
+
+        /// <summary>
+        /// The characters that separate the entries of an address string.
+        /// </summary>
+        private const string AddressDelimiters = ",;";
+
+        #endregion
 
         // *******************************************************
         // Static Members
@@ -125,7 +134,8 @@
 
         /// <summary>
         /// The Bcc, Cc and To addresses are each kept as a single string, not as address
-        /// collections. This class does no parsing or validation of them.
+        /// collections. Blank entries are removed when a value is assigned. The remaining
+        /// entries are not validated.
         /// </summary>
         private string _bccAddress;
 
@@ -242,11 +252,13 @@
             }
             set
             {
-                // Stored verbatim, including any delimiters. ToAddressCollection.Add(string) can
-                // split such a string on commas and semicolons.
-                if (! ValueUtility.AreValuesEqual( value, _toAddress))
-                {
-                    _toAddress = value;
+                // ToAddressCollection.Add(string) can split such a string on commas and
+                // semicolons, so entries without any text are dropped before it is stored. The
+                // cleaned value is compared, so a stray delimiter alone is not a change.
+                string address = RemoveBlankAddresses(value);
+                if (! ValueUtility.AreValuesEqual( address, _toAddress))
+                {
+                    _toAddress = address;
                     NotifyPropertyChanged("ToAddress");
                 }
             }
@@ -267,11 +279,12 @@
             }
             set
             {
-                // Same guard-and-notify pattern as ToAddress. The string is kept exactly as
-                // assigned.
-                if (! ValueUtility.AreValuesEqual( value, _ccAddress))
-                {
-                    _ccAddress = value;
+                // Same clean, guard and notify pattern as ToAddress. Only blank entries and
+                // outer white space are taken out of the string.
+                string address = RemoveBlankAddresses(value);
+                if (! ValueUtility.AreValuesEqual( address, _ccAddress))
+                {
+                    _ccAddress = address;
                     NotifyPropertyChanged("CcAddress");
                 }
             }
@@ -290,11 +303,12 @@
             }
             set
             {
-                // Same guard-and-notify pattern. Bcc recipients are stored here in the same
-                // single-string form as To and Cc.
-                if (! ValueUtility.AreValuesEqual( value, _bccAddress))
-                {
-                    _bccAddress = value;
+                // Same clean, guard and notify pattern. Bcc recipients are stored here in the
+                // same single-string form as To and Cc.
+                string address = RemoveBlankAddresses(value);
+                if (! ValueUtility.AreValuesEqual( address, _bccAddress))
+                {
+                    _bccAddress = address;
                     NotifyPropertyChanged("BccAddress");
                 }
             }
@@ -352,5 +366,89 @@
         // *******************************************************
         // Private Methods
         // *******************************************************
+
+        #region RemoveBlankAddresses
+
+        /// <summary>
+        /// Removes the blank entries from an address string, together with their delimiters,
+        /// and trims the white space around the whole string.
+        /// </summary>
+        /// <param name="addresses">The address string as assigned. Can be null.</param>
+        /// <returns>
+        /// The remaining entries in their original order. Null is returned as null, and a string
+        /// that holds no address is returned as an empty string.
+        /// </returns>
+        private static string RemoveBlankAddresses(string addresses)
+        {
+            if (addresses == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(addresses.Length);
+            int start = 0;
+
+            while (start <= addresses.Length)
+            {
+                int end = FindAddressEnd(addresses, start);
+                string entry = addresses.Substring(start, end - start);
+
+                if (entry.Trim().Length > 0)
+                {
+                    // Reuse the delimiter that stands directly before this entry, so a string
+                    // without blank entries keeps its own mix of commas and semicolons.
+                    if (result.Length > 0)
+                    {
+                        result.Append(addresses[start - 1]);
+                    }
+                    result.Append(entry);
+                }
+
+                // Continue behind the delimiter.
+                start = end + 1;
+            }
+
+            return result.ToString().Trim();
+        }
+
+        #endregion
+        #region FindAddressEnd
+
+        /// <summary>
+        /// Finds the end of the entry that begins at the given position.
+        /// </summary>
+        /// <param name="addresses">The address string.</param>
+        /// <param name="start">The position of the first character of the entry.</param>
+        /// <returns>
+        /// The position of the next delimiter outside double quotes, or the length of the string
+        /// if there is none.
+        /// </returns>
+        private static int FindAddressEnd(string addresses, int start)
+        {
+            bool quoted = false;
+
+            for (int i = start; i < addresses.Length; i++)
+            {
+                char current = addresses[i];
+
+                if (quoted && current == '\\')
+                {
+                    // The escaped character is plain text and can't close the quotes.
+                    i++;
+                }
+                else if (current == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && AddressDelimiters.IndexOf(current) >= 0)
+                {
+                    return i;
+                }
+            }
+
+            return addresses.Length;
+        }
+
+        #endregion
     }
 } // End of namespace
